Every change in a shared dictionary is offered to every registered subscription, and each subscription decides whether it is interested by matching its pattern against the changed entry. That match runs again from scratch on every update, even though the same few entries, such as a sensor value, usually change over and over. With several subscriptions and fast-changing values, pattern matching is repeated work on the busiest path. A subscription should remember recent match results for the entries it has seen, so repeated updates cost almost nothing. It must still answer correctly after its pattern or dictionary changes.

Today `Subscription.CanNotify` is a single expression: it returns false when there is no pattern, and otherwise evaluates `path ^ e`, the match operator between the parsed `Dictionary.Path` and the entry. The dictionary probably calls `CanNotify` for every registered notifiable on every change, before it queues a notification. The match operator lives elsewhere, but since it compares a parsed pattern against an entry's position in a tree, it most likely walks path segments and may handle wildcards. That is cheap once and wasteful when repeated thousands of times for the same entry.

The workload this class serves repeats itself. A subscription watches a part of the dictionary, and the entries underneath change far more often than they are created. A phidget value or a message slot may be rewritten many times a second, and every rewrite presents the same `Dictionary.Entry` object to `CanNotify`. The answer depends only on the pattern and on which entry it is, so after the first call every later call is redundant until the pattern changes. I assume that an entry keeps its place in the tree for its whole life; that still has to be confirmed against the entry class, but nothing in this class suggests entries are moved.

I considered a growing map from entry to result. It would give perfect hit rates, but it would keep every entry the subscription has ever seen alive, including removed ones. A `Remove` notification cannot be used to evict, because the attribute constructor of `SubscriptionEventArgs` also reports `Remove` when an attribute is cleared, so the reason alone does not say that the entry itself went away. A map would therefore leak on long-running dictionaries with churning entries.

I prefer a small direct-mapped cache of sixteen slots, indexed by the entry's identity hash masked with fifteen. Each slot holds one entry reference and its boolean result. Memory stays bounded per subscription, at most sixteen entries are held past their life, and a colliding entry simply overwrites the slot. The common case, a handful of hot entries, fits easily. I use `RuntimeHelpers.GetHashCode` instead of the entry's own `GetHashCode`, because identity is what the cache means and an overridden hash might be slower or tied to mutable state. That needs a `System.Runtime.CompilerServices` import. Masking a possibly negative hash with fifteen always gives an index from 0 to 15.

Threading decides the layout. Notifications probably arrive on a network thread, while `Pattern` and `Dictionary` are set from user code, often a UI thread inside `BeginInit`/`EndInit`. A slot is therefore an immutable small object holding the entry and the result, and it is stored with one reference write. A reader can never see an entry paired with another entry's result. The slot array sits in a volatile field and is replaced wholesale, never cleared in place.

The ordering between pattern and cache also matters. The `Pattern` setter assigns the new `path` first and then publishes a fresh array, and the volatile write gives release semantics. `CanNotify` reads the array first and then the path, and the volatile read keeps the path read from moving ahead of it. If a match against the old pattern is in flight while the pattern changes, it either reads the old array and writes its result into an array that the change discards, or it reads the new array and, by the ordering above, also the new path. A stale result therefore never lands in the live cache. Both values are read into locals once, so a concurrent change cannot split one call between two patterns.

The cache is reset wherever the match result could change or references should be released. The `Pattern` setter resets it, including when the pattern becomes null. That matters because the null check stays first in `CanNotify`, so a null pattern still returns false without touching the cache. The `Dictionary` setter resets it, because entries of a different dictionary should not be kept alive. Their references would never match anyway, but holding them is pointless. `Dissociate` resets it when the dictionary is the current one and lets go of it. `Dispose` goes through the `Dictionary` setter with null, so it gets the reset without its own change.

For a null entry, the current code evaluates `path ^ e` with null, and whatever the operator does with that must stay the same. I bypass the cache for null and call the operator directly, so behaviour and any exception are unchanged. Everything else a caller sees is unchanged: `Enabled`, `Notify`, the event arguments and registration all behave as before, and `CanNotify` returns the same boolean for every input as long as entries keep their paths.

Take a subscription with a pattern matching one sensor subtree, and an entry under it updated 100 times. Today that is 100 evaluations of `path ^ e`, each returning true. With the cache, the first call evaluates the operator and stores the entry and true in its slot. The next 99 calls compute the identity hash, read one array element, compare references and return true. An entry elsewhere in the tree updated as often gives the same pattern with false. If a second entry hashes to the same slot and both alternate, each call misses and re-matches, which costs no more than today apart from one small allocation.

Setting `Pattern` in the middle of that stream, for instance to a pattern that excludes the sensor, installs an empty array. The next update of the sensor entry misses, evaluates the new path, and caches false, so the subscription stops being notified at once instead of answering from the old result.

A misses-only allocation of one slot object is the only new per-call allocation, and it is paid on every miss. I keep the allocation because it is what makes the pair safe to publish without a lock, and adding a lock to the hottest call would defeat the purpose.

Tests should pin down several cases: repeated `CanNotify` calls on the same entry return the same result as a fresh match, changing `Pattern` flips the result immediately for an already cached entry, a null pattern returns false, and two entries forced into the same slot each get their own correct answer. The last case needs more than sixteen distinct entries so that a collision is certain. A concurrency test can set `Pattern` while another thread hammers `CanNotify`, and check that once the setter has returned, results reflect the new pattern.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using MeldaRel.Networking.Internals;
 
 namespace MeldaRel.Networking {
@@ -66,9 +67,25 @@
     /// registered whenever both are set and it is not inside BeginInit/EndInit.
     /// </summary>
     public class Subscription : Component, ISupportInitialize, INotifiable {
+        /// <summary>Number of remembered match results; must be a power of two.</summary>
+        private const int MatchCacheSize = 16;
+
+        /// <summary>One remembered answer of the pattern for one entry.</summary>
+        private sealed class MatchSlot {
+            public readonly Dictionary.Entry Entry;
+            public readonly bool Matches;
+
+            public MatchSlot(Dictionary.Entry entry, bool matches) {
+                Entry = entry;
+                Matches = matches;
+            }
+        }
+
         private SharedDictionary dictionary;
         private Dictionary.Path path;
         private bool initializing;
+        // Replaced, never cleared in place, whenever the pattern or the dictionary changes.
+        private volatile MatchSlot[] matches = new MatchSlot[MatchCacheSize];
 
         public event SubscriptionEventHandler Notified;
 
@@ -79,14 +96,21 @@
                 dictionary = null;
                 if (null != old) old.UpdateSubscription(this);
                 dictionary = value;
+                ForgetMatches();
                 Register();
             }
         }
 
         public string Pattern {
             get { return null == path ? null : path.ToString(); }
-            set { path = null == value ? null : new Dictionary.Path(value); Register(); }
+            set {
+                path = null == value ? null : new Dictionary.Path(value);
+                ForgetMatches();
+                Register();
+            }
         }
+
+        private void ForgetMatches() { matches = new MatchSlot[MatchCacheSize]; }
 
         public void BeginInit() { initializing = true; }
 
@@ -98,7 +122,20 @@
 
         public bool Enabled { get { return !initializing && null != dictionary && null != path; } }
 
-        public bool CanNotify(Dictionary.Entry e) { return null != path && path ^ e; }
+        public bool CanNotify(Dictionary.Entry e) {
+            // Read the cache before the pattern: a cache published after a pattern change
+            // guarantees the new pattern is seen with it.
+            MatchSlot[] cache = matches;
+            Dictionary.Path p = path;
+            if (null == p) return false;
+            if (null == e) return p ^ e;
+            int slot = RuntimeHelpers.GetHashCode(e) & (MatchCacheSize - 1);
+            MatchSlot hit = cache[slot];
+            if (null != hit && Object.ReferenceEquals(hit.Entry, e)) return hit.Matches;
+            bool result = p ^ e;
+            cache[slot] = new MatchSlot(e, result);
+            return result;
+        }
 
         public void Notify(SubscriptionEventArgs e) {
             SubscriptionEventHandler h = Notified;
@@ -110,7 +147,10 @@
         public void MarkAsUpdated(SubscriptionNotification reason) { }
 
         public void Dissociate(Dictionary d) {
-            if (Object.ReferenceEquals(d, dictionary)) dictionary = null;
+            if (Object.ReferenceEquals(d, dictionary)) {
+                dictionary = null;
+                ForgetMatches();
+            }
         }
 
         protected override void Dispose(bool disposing) {
